Stopping the service pays no attention to work it has already accepted. The pipe closes and the update engine is stopped straight away, even while a check, download or installation is still being handled. The delayed cleanup of installer leftovers also stays pending after the stop.

A stop should cancel a running download, give other commands up to 30 seconds to finish before the engine goes down, and log whatever is still unfinished. It must not wait for a self-update. Commands arriving late in a stop get an empty answer, and a cleanup that has not begun is dropped until the next start.

OnStop today does two things in order: it stops the pipe, then it stops the update engine, each in its own try. The comment there gives the reason for the order, which is that no new commands should reach the engine while it shuts down. That covers commands that have not arrived yet. It says nothing about commands that arrived a moment earlier and are still being awaited.

Those commands are real work. ipc_CommandReceived is an async method that awaits handlers built around the same updateEngine, and nothing records that a call is in progress. When OnStop reaches updateEngine.Stop() it cannot know whether an installation or a check is halfway through, so the engine is stopped underneath it. What the engine does then is its own affair and I would have to check it, but the service should not put it in that position without at least a short grace period.

The second loose end is the cleanup task. DeleteTemporaryFilesThreadStart begins with a one-minute Task.Delay that takes no token, so a stop within the first minute leaves it pending. When the process exits that hardly matters. The program also runs the service in-process through RunDebug and StopDebug, though, and there the cleanup could still fire after the stop if the process lives long enough.

The cause is the same in both cases: the service starts work and keeps no handle on it. So I want the service to know which commands are running and to have one signal that says it is stopping. For commands I keep a list of IpcCommand values under a lock. For the cleanup a CancellationTokenSource created on each start is enough, because the only thing to interrupt is the delay.

I prefer a list to a plain counter because the stop needs to know what is running, not only how much. A running DownloadProductUpdate can be cancelled with the engine's CancelDownload, which the service already calls for the cancel command. Waiting for a large download to finish by itself would be pointless, so the stop cancels it and then waits for its handler to unwind. The list also lets the timeout warning name the commands that were left behind.

InstallSelfUpdate needs the opposite treatment. A self-update replaces this very service, so its installer probably has to stop the service first. If the handler stays alive until that installer is done, waiting for it would mean the stop waits for something that waits for the stop. The time limit would break the knot, but only after a pointless half minute. I therefore leave that command out of the wait, and it is treated as it is now.

I keep the pipe stopping first. The alternative is to drain while the pipe is still open, so that clients receive their last answers, but then new requests keep coming in during the wait and each needs a meaningful refusal. Null is already what the router returns for a cancel or an unknown command, and a client could read it as success. Closing the pipe first keeps that ambiguity small. The refusal then only catches a command that was read just before the pipe closed, or one that arrives when stopping the pipe has failed.

The tracking belongs in a thin ipc_CommandReceived, with the existing chain of command checks moving unchanged into DispatchCommand. A finally block takes the command off the list whether the handler returns or throws, so an exception still reaches the same caller. Registering and checking the stopping flag happen under one lock. A command is therefore either on the list before the drain looks at it or refused, and none can slip between the two.

For the wait itself I use Monitor.Wait in a loop against a Stopwatch, with EndCommand pulsing the lock. The loop tests the condition before every wait, so a command that ends while the download is being cancelled is not missed. The remaining time is recalculated on each pass, so several commands finishing one after another share a single 30-second budget. CancelDownload is called outside the lock, because it may lead to a handler finishing and needing that lock.

Take a check that needs another 4 seconds when the stop arrives. Under the present lines the pipe stops and updateEngine.Stop() follows at once, with the check still active. With the new ones the list holds CheckForUpdates, OnStop waits about 4 seconds, and the engine is stopped once the handler is done. If an installation needs 5 more minutes instead, the wait ends after 30 seconds, a warning names InstallProductUpdate, and the engine is stopped as it is today.

For the cleanup, take a stop 10 seconds after the start. Now the delay still has 50 seconds to run and the deletion may follow. With the token the delay ends immediately, the method returns without deleting, and the next start schedules the cleanup again. A stop after the deletion has begun does not interrupt it, since SelfUpdater.DeleteTemporaryFiles is given no token.

The service control manager has to be told about the longer stop. RequestAdditionalTime does that, and I ask for the 30-second limit plus another 30 seconds so that the engine still has room afterwards. The method throws InvalidOperationException when the service is not in a pending state, which is the situation when StopDebug calls OnStop directly. I catch just that exception, because no control manager is waiting there. When there is nothing to wait for, no extra time is requested and the stop goes straight on to the engine.

A second start on the same object also has to work. OnStart therefore clears the stopping flag and makes a fresh token source, since a cancelled one cannot be reused. I deliberately do not clear the command list there. A handler that outlived the previous stop will still remove its own entry, and clearing the list early could make that removal take away the entry of a newer command of the same kind.

Tests should pin down the order and the limits. With a handler held open, the engine must not be stopped until the handler completes or 30 seconds have passed. A handler that throws must release the wait, a running download must be cancelled, and a running InstallSelfUpdate on its own must not delay the stop. A command that comes in after draining has begun should yield null without reaching any handler. One more case should stop the service inside the first minute and confirm that the temporary files are left alone.

@@ -1,6 +1,7 @@
 /*
  * Windows service host that creates the update engine and a named-pipe IPC server on start, routes
- * incoming IPC commands to their handlers, and stops both on stop. A single Settings instance is
+ * incoming IPC commands to their handlers, and stops both on stop, giving commands that are still
+ * being handled a limited time to finish before the engine stops. A single Settings instance is
  * filled from the registry before the engine and pipe are built and is read again before each
  * update check. Initialization failures are logged and rethrown as ServiceInitializationException,
  * which fails the service start. Start and stop messages go both to the NLog logger and to a
@@ -12,12 +13,14 @@
 using Rallatro.UpdateService.Control;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Rallatro.UpdateService.Core;
 
@@ -32,6 +35,17 @@
 		private IContainer components;
 		private Settings settings = new Settings();
 
+		// The longest time a stop waits for IPC commands that are still being handled.
+		private static readonly TimeSpan commandDrainTimeout = TimeSpan.FromSeconds(30);
+
+		// Guards runningCommands and stopping; pulsed each time a command finishes.
+		private readonly object commandLock = new object();
+		private readonly List<IpcCommand> runningCommands = new List<IpcCommand>();
+		private bool stopping;
+
+		// Created on every start and cancelled on stop; ends the wait before the cleanup.
+		private CancellationTokenSource stopTokenSource;
+
 		public RallatroUpdateService()
 		{
 			// InitializeComponent sets a placeholder name, so the real service name must be
@@ -106,7 +120,15 @@
 			logger.Info("Папка хранилища данных приложения: " + Settings.GetApplicationDataPath());
 
 			// Удаление временных файлов после обновления.
-			Task.Run(new Func<Task>(this.DeleteTemporaryFilesThreadStart));
+			this.stopTokenSource = new CancellationTokenSource();
+			CancellationToken stopToken = this.stopTokenSource.Token;
+			Task.Run(new Func<Task>(() => this.DeleteTemporaryFilesThreadStart(stopToken)));
+
+			// The same object can be started again after a stop, so commands are accepted anew.
+			lock (this.commandLock)
+			{
+				this.stopping = false;
+			}
 
 			// Читаем настройки из реестра.
 			this.ReadSettings();
@@ -143,6 +165,9 @@
 
 		protected override void OnStop()
 		{
+			// A cleanup that has not begun yet is left to the next start.
+			this.stopTokenSource?.Cancel();
+
 			// The pipe stops first so that no new commands reach the engine while it shuts down;
 			// each stop has its own try, so one failure still lets the other run and the stop
 			// message be written.
@@ -152,6 +177,10 @@
 				logger.Error("Ошибка при остановке контроллера взаимодействия IPC.\r\n" + ex.ToString());
 			}
 
+			// Commands accepted before the pipe stopped still use the engine, so they get a
+			// limited time to finish before it is stopped.
+			this.DrainCommands();
+
 			try { this.updateEngine.Stop(); }
 			catch (Exception ex)
 			{
@@ -159,13 +188,129 @@
 			}
 
 			this.WriteEventLogMessage("Служба обновления ЛЭРС УЧЕТ остановлена.");
+		}
+
+		/// <summary>
+		/// Keeps the command registered as running while it is handled, so that a stop can wait for
+		/// it; a command that arrives after the stop began draining is not handled and returns null.
+		/// </summary>
+		private async Task<IResponse> ipc_CommandReceived(ISession session, IpcCommand command, PropertyBag param)
+		{
+			if (!this.TryBeginCommand(command))
+				return null;
+
+			try
+			{
+				return await this.DispatchCommand(session, command, param);
+			}
+			finally
+			{
+				this.EndCommand(command);
+			}
+		}
+
+		private bool TryBeginCommand(IpcCommand command)
+		{
+			lock (this.commandLock)
+			{
+				if (this.stopping)
+					return false;
+
+				this.runningCommands.Add(command);
+				return true;
+			}
+		}
+
+		private void EndCommand(IpcCommand command)
+		{
+			lock (this.commandLock)
+			{
+				this.runningCommands.Remove(command);
+				Monitor.PulseAll(this.commandLock);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stop has anything to wait for; must be called under commandLock.
+		/// </summary>
+		private bool HasAwaitedCommands()
+		{
+			// A self-update replaces this service, so waiting for it could mean waiting for an
+			// installer that itself waits for this stop.
+			return this.runningCommands.Exists(running => running != IpcCommand.InstallSelfUpdate);
+		}
+
+		/// <summary>
+		/// Refuses further commands, cancels a running download and waits until the remaining
+		/// commands finish or commandDrainTimeout expires.
+		/// </summary>
+		private void DrainCommands()
+		{
+			bool downloading;
+
+			lock (this.commandLock)
+			{
+				this.stopping = true;
+
+				if (!this.HasAwaitedCommands())
+					return;
+
+				downloading = this.runningCommands.Contains(IpcCommand.DownloadProductUpdate);
+			}
+
+			this.RequestDrainTime();
+
+			if (downloading)
+			{
+				// Called outside the lock, because the cancelled command needs it to finish.
+				try { this.updateEngine.CancelDownload(); }
+				catch (Exception ex)
+				{
+					logger.Error("Ошибка при отмене загрузки обновлений.\r\n" + ex.ToString());
+				}
+			}
+
+			var elapsed = Stopwatch.StartNew();
+
+			lock (this.commandLock)
+			{
+				while (this.HasAwaitedCommands())
+				{
+					// All commands share one time limit, however many of them finish in turn.
+					TimeSpan remaining = commandDrainTimeout - elapsed.Elapsed;
+
+					if (remaining <= TimeSpan.Zero)
+					{
+						logger.Warn("Служба останавливается, не дождавшись завершения команд: "
+							+ string.Join(", ", this.runningCommands));
+						return;
+					}
+
+					Monitor.Wait(this.commandLock, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the control manager for the drain time plus 30000 ms for stopping the engine.
+		/// </summary>
+		private void RequestDrainTime()
+		{
+			try
+			{
+				this.RequestAdditionalTime((int)commandDrainTimeout.TotalMilliseconds + 30000);
+			}
+			catch (InvalidOperationException)
+			{
+				// StopDebug stops the service in-process, where no control manager is waiting.
+			}
 		}
 
 		/// <summary>
 		/// Deserializes the property bag into the request type the command expects and awaits the
 		/// matching handler; CancelDownloadProductUpdate and any unknown command both return null.
 		/// </summary>
-		private async Task<IResponse> ipc_CommandReceived(ISession session, IpcCommand command, PropertyBag param)
+		private async Task<IResponse> DispatchCommand(ISession session, IpcCommand command, PropertyBag param)
 		{
 			// Проверить наличие обновлений системы.
 			if (command == IpcCommand.CheckForUpdates)
@@ -209,11 +354,19 @@
 		/// <summary>
 		/// Удаление временных файлов после обновления.
 		/// </summary>
-		private async Task DeleteTemporaryFilesThreadStart()
+		private async Task DeleteTemporaryFilesThreadStart(CancellationToken stopToken)
 		{
 			// OnStart starts this without awaiting it, so the one-minute wait before deleting
 			// installer leftovers does not delay the start.
-			await Task.Delay(TimeSpan.FromMinutes(1.0));
+			try
+			{
+				await Task.Delay(TimeSpan.FromMinutes(1.0), stopToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The service stopped during the wait; the next start schedules the cleanup again.
+				return;
+			}
 
 			var currDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
